When a guest presents a valid guest token and asks for a workspace that guest is not yet linked to, the service creates a brand-new guest linked only to the requested workspace. Every workspace the previous guest could reach is silently lost. A player who moves between workspaces ends up with a chain of guest accounts, each of which knows only its latest workspace. The replacement guest should keep the previous guest's workspaces, without repeats or blank names, and add the requested one. Behaviour for invalid tokens and for reusable guests should not change.

GenerateGuestAccountIfNotExistAsync has three outcomes. If the access token resolves, the account is fetched. A failed fetch throws ApiInvalidOperationException, and a non-guest account throws ApiUnauthorizedException with InvalidAccountSetup. The guest is reused in two cases: no valid workspace was requested, or LinkedWorkspaces already contains an entry whose WorkspaceName equals the requested workspace. In every other case, including an invalid token, the method falls through to the same creation block. That block builds a "Guest_" username, creates the account with a link list of `workspace.IsValidStr() ? [workspace] : []`, issues a token under "guestAccount" and returns Success.

The weakness is in that fall-through. Once execution leaves the `if (tokenResult.IsApiSuccess)` block, the code has no memory of why it left. A caller with no usable token and a caller whose valid guest merely lacks one workspace get exactly the same treatment. The second caller already had a guest identity with its own set of linked workspaces. The new guest it receives is linked to the single requested workspace, and the old account is left untouched. In practice that abandons the old account, because the client will store the new token. The doc comment even states this as the current contract, and its example shows "w1" producing a guest linked only to "w1".

Take a guest linked to "w0" that asks for "w1". Today the token resolves and the account is a guest. The workspace is valid, and "w1" is not among the names, so the method creates a guest whose link list is ["w1"]. After the change, the same request creates a guest whose link list is ["w0", "w1"]. The old account is still left unchanged, so nothing is lost on the server side. The caller simply walks away with an identity that covers both workspaces.

The fix I want does not touch the decision of whether to reuse. The two reuse branches, the non-guest rejection and the account-fetch failure all stay exactly as they are. What changes is the information that flows into the creation step. Before the `if`, I declare an `IEnumerable<string>` of inherited workspaces, initialised to an empty collection expression. Inside the valid-token branch, after both reuse checks have failed, I set it to the WorkspaceName values of the fetched guest. By that point the workspace is known to be valid and unlinked, because both earlier branches return. So the only path that ever inherits anything is the one the task describes.

I move the creation itself out of the public method into a private helper in a new Guest Helpers region. There are two reasons. First, the public method shrinks to its decision logic, which now reads as resolve, reject, reuse, or create with these links. Second, the creation code no longer needs to reassign the `tokenResult` variable that held the resolved token. The original block reused that variable for the RefreshTokenAsync result. The helper declares its own local, which removes a subtle coupling where one name meant two different tokens.

The helper keeps every observable detail of the old block. The username is "Guest_" plus TokensUtil.GenerateRandomString(24), the account type is AuthApiAccountType.Guest, and the trailing argument is still null. The same ApiInvalidOperationException is thrown with the create result's ErrorCode and Message. The device label stays "guestAccount", and the token is refreshed with the new account's Project, AccountId and AccountType. The same ApiUnauthorizedException is thrown with `tokenResult.Message!`, and the Success response is built from FromCompleteAccount. The only difference is that the link list arrives as a parameter.

Building the link list gets its own small static method, which takes the requested workspace and the inherited names. It keeps inherited names first, in their original order, then appends the requested workspace. It skips anything that fails IsValidStr and anything already in the list. I use IsValidStr because the method already uses it to decide whether a workspace counts as requested. A blank or null WorkspaceName on an old link is probably possible in stored data. IsValidStr is called on an email that may be empty elsewhere in the class, so it very likely tolerates null. The duplicate check uses List.Contains, which compares ordinally. That matches the `==` comparison the reuse branch applies to WorkspaceName, so "W1" and "w1" are treated as distinct in both places.

Passing the list to ApiCreateAccountWithLinkRequest.FromAccount needs care. The existing call passes a collection expression, so I do not rely on the parameter's exact collection type. I keep a collection expression and spread the list into it with `[.. workspaceLinks]`. Whether FromAccount takes an array, a list or an enumerable, the compiler builds the right shape. The project already uses collection expressions, so the spread needs no new language level.

The code itself suggests another approach: keep the old guest and attach the requested workspace to it instead of creating a new account. That would arguably be nicer. But nothing this class calls on the account service links a workspace to an existing account. Adding such an operation would reach well beyond this service. It would also change the documented guarantee that the old account is left unchanged, which callers may rely on. Carrying the workspaces forward stays inside what CreateAccountAsync already accepts.

I also reject widening the reuse check so that any valid guest is returned whatever workspace is requested. The workspace comparison exists so that a caller asking for "w1" gets an identity linked to "w1". Returning an unlinked guest would break that promise.

Now the unchanged cases. With an invalid token and "w1", the inherited collection is empty, so the list is ["w1"], as before. With an invalid token and an empty workspace, the list is empty, as before. A valid guest with an empty workspace is reused before inheritance is considered. A valid guest already linked to "w1" is also reused. A valid guest with no links that asks for "w1" yields ["w1"], which matches today's result. Only a valid guest with at least one other valid workspace sees a different link list.

The ordering guarantee matters for predictability, so I document it in the helper's summary. Inherited names keep the order in which LinkedWorkspaces yields them, and the requested workspace always comes last. If the old guest somehow carried "w0" twice, or an empty name alongside it, the new guest gets ["w0", "w1"].

Two comments become false and need to change. The summary on GenerateGuestAccountIfNotExistAsync currently says an unlinked guest falls through to a new guest linked to "w1". I rewrite it and its example to describe the inherited list. The file header says guest requests otherwise create a new guest account, and I extend that sentence to mention that the replacement keeps the workspaces of the guest it replaces. The old comment on the link list, saying it holds the single requested workspace, moves with the creation code. I replace it, because the list is no longer always a single entry.

A test should mock the account service with a guest whose LinkedWorkspaces are "w0", "w0" and an empty name, then request "w1". It should assert that CreateAccountAsync receives exactly "w0" then "w1", and that RefreshTokenAsync is called with "guestAccount". A second case should check that an invalid token with "w1" still produces ["w1"]. A third should check that an already-linked guest never reaches CreateAccountAsync. A fourth should confirm that a non-guest account still throws before any creation.

@@ -3,7 +3,8 @@
  * tokens. It also resolves per-token context metadata for incoming requests. Login looks up the
  * account by pseudo, checks that it is active, checks the password and then refreshes a token.
  * Guest requests reuse a valid guest token where possible and otherwise create a new guest
- * account. Token-info and metadata lookups share the account and token services, and each has its
+ * account, which keeps the workspaces of a valid guest that could not be reused. Token-info and
+ * metadata lookups share the account and token services, and each has its
  * own memory cache keyed by the raw access token; entries are written only after a successful
  * resolution.
  */
@@ -87,14 +88,18 @@
 
 		/// <summary>
 		/// A resolvable token for a guest account is reused when no workspace is requested, or when
-		/// the account is already linked to that workspace. An invalid token, or a guest not linked
-		/// to the requested workspace, falls through to creating a new guest. For example, a valid
-		/// guest token with workspace "w1" absent from LinkedWorkspaces produces a new guest linked
-		/// to "w1" and leaves the old account unchanged.
+		/// the account is already linked to that workspace. An invalid token falls through to
+		/// creating a new guest linked only to the requested workspace, if it is valid. A valid
+		/// guest not linked to the requested workspace is replaced by a new guest that keeps every
+		/// workspace the previous guest was linked to and adds the requested one. For example, a
+		/// valid guest token linked to "w0" with workspace "w1" requested produces a new guest
+		/// linked to "w0" and "w1" and leaves the old account unchanged.
 		/// </summary>
 		public async Task<IApiResponse<ApiAuthResponse>> GenerateGuestAccountIfNotExistAsync(string project, string workspace, string accessToken)
 		{
 			var tokenResult = await _tokenService.ResolveTokenAsync(accessToken);
+			// Workspaces of a valid guest that cannot be reused are carried over to the new guest.
+			IEnumerable<string> inheritedWorkspaces = [];
 			if (tokenResult.IsApiSuccess)
 			{
 				var account = await _accountService.GetCompleteAccountAsync(tokenResult.Response.AccountId);
@@ -122,41 +127,13 @@
 					var authInfo = ApiAuthResponse.FromCompleteAccount(account.Response, tokenResult.Response);
 					return ApiResponseFactory.Create(ResponseErrorCode.Success, authInfo);
 				}
-			}
-
-			// The username is "Guest_" followed by 24 random characters from TokensUtil.
-			var accountRequest = new ApiAccountRequest
-			{
-				Username = "Guest_" + TokensUtil.GenerateRandomString(24)
-			};
-
-			// The link list holds the single requested workspace when it is valid and is empty
-			// otherwise.
-			var accountCreateResult = await _accountService.CreateAccountAsync(
-				project,
-				AuthApiAccountType.Guest,
-				ApiCreateAccountWithLinkRequest.FromAccount(accountRequest, workspace.IsValidStr() ? [workspace] : []),
-				null
-			);
-			if (!accountCreateResult.IsApiSuccess)
-			{
-				throw new ApiInvalidOperationException(accountCreateResult.ErrorCode, accountCreateResult.Message);
-			}
-
-			// The new token is issued under the device label "guestAccount" for the newly created
-			// account's project, id and type.
-			tokenResult = await _tokenService.RefreshTokenAsync(
-				"guestAccount",
-				accountCreateResult.Response.Project,
-				accountCreateResult.Response.AccountId,
-				accountCreateResult.Response.AccountType);
-			if (!tokenResult.IsApiSuccess)
-			{
-				throw new ApiUnauthorizedException(tokenResult.Message!);
-			}			
-
-			var authResult = ApiAuthResponse.FromCompleteAccount(accountCreateResult.Response, tokenResult.Response);
-			return ApiResponseFactory.Create(ResponseErrorCode.Success, authResult);
+
+				// Here the requested workspace is valid but not linked, so the replacement guest
+				// keeps what this guest could already reach.
+				inheritedWorkspaces = account.Response.LinkedWorkspaces.Select(lw => lw.WorkspaceName);
+			}
+
+			return await CreateGuestAccountAsync(project, BuildGuestWorkspaceLinks(workspace, inheritedWorkspaces));
 		}
 
 		public async Task<IApiResponse<ApiAuthResponse>> GetAuthInfoWithTokenAsync(string project, string accessToken)
@@ -253,6 +230,73 @@
         }
 		#endregion
 
+		#region Guest Helpers
+		/// <summary>
+		/// Creates a guest account in the project, linked to the given workspaces, and issues its
+		/// first token. Every failure throws, so a returned response is always Success.
+		/// </summary>
+		private async Task<IApiResponse<ApiAuthResponse>> CreateGuestAccountAsync(string project, List<string> workspaceLinks)
+		{
+			// The username is "Guest_" followed by 24 random characters from TokensUtil.
+			var accountRequest = new ApiAccountRequest
+			{
+				Username = "Guest_" + TokensUtil.GenerateRandomString(24)
+			};
+
+			// The link list is passed through as built by BuildGuestWorkspaceLinks and may be
+			// empty.
+			var accountCreateResult = await _accountService.CreateAccountAsync(
+				project,
+				AuthApiAccountType.Guest,
+				ApiCreateAccountWithLinkRequest.FromAccount(accountRequest, [.. workspaceLinks]),
+				null
+			);
+			if (!accountCreateResult.IsApiSuccess)
+			{
+				throw new ApiInvalidOperationException(accountCreateResult.ErrorCode, accountCreateResult.Message);
+			}
+
+			// The new token is issued under the device label "guestAccount" for the newly created
+			// account's project, id and type.
+			var tokenResult = await _tokenService.RefreshTokenAsync(
+				"guestAccount",
+				accountCreateResult.Response.Project,
+				accountCreateResult.Response.AccountId,
+				accountCreateResult.Response.AccountType);
+			if (!tokenResult.IsApiSuccess)
+			{
+				throw new ApiUnauthorizedException(tokenResult.Message!);
+			}
+
+			var authResult = ApiAuthResponse.FromCompleteAccount(accountCreateResult.Response, tokenResult.Response);
+			return ApiResponseFactory.Create(ResponseErrorCode.Success, authResult);
+		}
+
+		/// <summary>
+		/// Builds the link list for a new guest: the inherited workspaces first, in their original
+		/// order, then the requested workspace. Invalid and repeated names are dropped, so an
+		/// invalid request with nothing inherited yields an empty list.
+		/// </summary>
+		private static List<string> BuildGuestWorkspaceLinks(string workspace, IEnumerable<string> inheritedWorkspaces)
+		{
+			var links = new List<string>();
+			foreach (var inherited in inheritedWorkspaces)
+			{
+				if (inherited.IsValidStr() && !links.Contains(inherited))
+				{
+					links.Add(inherited);
+				}
+			}
+
+			if (workspace.IsValidStr() && !links.Contains(workspace))
+			{
+				links.Add(workspace);
+			}
+
+			return links;
+		}
+		#endregion
+
 		#region Token Swap Helpers
 		/// <summary>
 		/// Unlike the guest path, this checks that both the account and its project are active. An
